The undo history knows every step the user has taken, but it cannot say whether the document still matches its last save. Comparing undo counts does not work: undoing one step and making a different edit gives the same count for a different document.

Let callers tell the history that the document has just been saved, and ask whether it has moved away since. Undoing or redoing back to the saved step should read as unmodified again. Discarding history must never make unsaved work look saved. Marking a save should raise the existing count notification. Existing undo and redo behaviour stays as it is.

The class keeps two stacks of groups, and the comment at its head says how they move: PushUndo pushes one group and clears the redo stack, while PopUndo and PopRedo carry the top group from one stack to the other. So the position in the history is fully described by which group is on top of the undo stack. What is missing is any memory of which of those positions was written to disk. The only facts offered to the outside are the two counts and the UpdateCount event.

The counts are not enough for a caller to work it out alone. Suppose two groups, A and B, are on the undo stack when the user saves, so the undo count is 2. The user undoes B and then makes a different edit, C. The count is 2 again, but the stack holds A and C, and the document is not the one that was saved. A caller that remembered the number 2 would skip its prompt and the user would lose C.

Identity settles this where a number cannot. If I remember the group object that was on top at save time, then in the same example the remembered group is B and the current top is C, so the answer is modified. In the simpler case of saving at B, pushing C and undoing C, the top is B once more and the answer goes back to unmodified, which is what a user expects. UndoItemList defines no equality of its own, so the comparison is by reference.

The empty stack needs a value of its own. A fresh document with no groups is a legitimate saved position, and undoing everything after that should return to it. I could use null for this, but I also need a way to say that the saved state can no longer be reached, and mixing the two would be a real bug. So a private static UndoItemList that never receives an item stands for the position below the oldest group, and null is kept for unreachable. The constructor starts at the empty position, so a new instance is unmodified.

With that in place, ordinary movement needs no extra work. Pushing, undoing and redoing change the top of the undo stack, and the answer is derived from the top each time it is read. If a push throws away the redo stack while the saved group sits there, that group can never be on top again, so the answer stays modified without any special handling. I prefer this to a flag updated by each method, because a flag would have to be kept right in many places.

The methods that drop groups without undoing them are the hard part. ClearUndo empties the undo stack, but nothing in it calls Undo on any item, so the document stays exactly where it is. Take a save on an empty history followed by one group A, then ClearUndo. The undo count goes from 1 to 0, and a plain comparison would find the empty position again and call the document saved although A is still in it.

The rule I want is that dropping history never changes the answer. So ClearUndo reads IsModified before it clears and passes the result to a helper. If the document was unmodified, the saved position moves to the current one, since the document is the same and only its history is shorter. If it was modified, any saved position below the dropped groups is given up and set to null. In the example above the result is modified, and it remains so until the next save.

There is one case where a modified document keeps its saved position through ClearUndo: the saved group is on the redo stack. If A and B were saved and B is then undone, clearing the undo stack removes A, but redoing B still produces the saved document. The helper only gives up the empty position and groups found on the undo stack, so B survives and the answer returns to unmodified after that redo.

Clear follows the same rule, since it empties both stacks in the same direct way. It also discards the pending items, but those do not take part in the answer, so they do not affect what the helper receives. A caller that uses Clear while opening or creating a document should mark the save point afterwards, because this class cannot know that a different document has taken the old one's place. I put that in the comment on IsModified.

RemoveTempMotions needs the same care on both sides. It pops temporary motion groups from the top of each stack, again without running them here. On the undo side the helper applies, but only if something was really popped; calling it otherwise could throw away a perfectly good saved position further down. On the redo side, a saved group that sits beyond a dropped one would be replayed without the change in between, so reaching it no longer means the saved document. In that case the saved position is set to null.

This is deliberately cautious. If a caller itself takes the temporary motion back out of the model around this call, the document may in truth equal the saved one while the answer says modified. Whether callers do that still has to be checked. An unnecessary prompt is a small cost, while a missing prompt loses work, so I settle the doubt towards modified.

Pending items stay out of the answer. It follows pushed groups only, as UndoCount does. An edit still being recorded at the moment of saving therefore counts as newer once it is pushed, which is again the safe side. Pushing them from inside the marking call would create undo steps at a moment the user did not choose, so I leave that alone and state the behaviour in the comment.

Marking a save raises UpdateCount even though neither count changes. Listeners that refresh a title or a menu already hang on that event, probably, and a second event for one more piece of the same state would give them two things to subscribe to. Nothing calls the new method yet, so existing listeners see no additional notifications. The remaining cost is that a discarded saved group can stay in memory through the remembered reference, at most one group until the next save, which I accept.

Tests can use a trivial UndoItem subclass with empty Undo and Redo. They should pin down that a new instance is unmodified, that save, push and undo return to unmodified, and that undoing past the save and pushing something else stays modified even with equal counts. They should also cover ClearUndo and Clear from both a modified and an unmodified state, the redo of a saved group after ClearUndo, and RemoveTempMotions with and without temporary groups on top. Finally, marking a save should raise UpdateCount exactly once and leave both counts alone.

@@ -4,7 +4,9 @@
  * and in CurrentUndoItemList. PushUndo moves each non-empty pending item into that list, pushes
  * the list as one group and clears the redo stack. PopUndo and PopRedo move the top group between
  * the stacks and hand it back to the caller. Every method that changes the stacks raises
- * UpdateCount.
+ * UpdateCount. The class also remembers which position in the history was last saved: MarkSaved
+ * records it, and IsModified tells whether the history now stands somewhere else. Dropping groups
+ * never makes a modified document look saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     {
         protected Stack<UndoItemList> undolist;
         protected Stack<UndoItemList> redolist;
+
+        /// <summary>
+        /// Stands for the position below the oldest group, where the undo stack is empty. It is
+        /// only compared by reference and never holds an item.
+        /// </summary>
+        private static readonly UndoItemList EmptyPosition = new UndoItemList();
+
+        /// <summary>
+        /// Group that was on top of the undo stack at the last MarkSaved, or EmptyPosition when
+        /// that stack was empty. Null when dropped groups have cut the saved state off, so that no
+        /// undo or redo leads back to it.
+        /// </summary>
+        private UndoItemList savedPosition;
         
         /// <summary>
         /// Group being built for the next PushUndo. Items added with AddUndoItem land here
@@ -31,6 +46,7 @@
         {
             undolist = new Stack<UndoItemList>();
             redolist = new Stack<UndoItemList>();
+            savedPosition = EmptyPosition;
 
             CurrentUndoItemList = new UndoItemList();
 
@@ -118,8 +134,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Records the current position as the saved one. Call it after the document was written,
+        /// and after a new or loaded document has replaced the old one. Pending items are not
+        /// pushed; once PushUndo pushes them they count as changes made after the save.
+        /// UpdateCount is raised although neither count changes, so that listeners can refresh.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedPosition = CurrentPosition;
+            OnUpdateCount();
+        }
+
+        /// <summary>
+        /// The group on top of the undo stack identifies the state of the document. A count would
+        /// not do, because undoing one group and pushing another gives the same count.
+        /// </summary>
+        private UndoItemList CurrentPosition
+        {
+            get
+            {
+                return undolist.Count > 0 ? undolist.Peek() : EmptyPosition;
+            }
+        }
+
+        /// <summary>
+        /// Call after groups were dropped from the undo stack without being undone. The document
+        /// itself did not change, so the answer of IsModified must not change either.
+        /// </summary>
+        /// <param name="wasModified">Value of IsModified before the groups were dropped.</param>
+        private void KeepSavedPosition(bool wasModified)
+        {
+            if (!wasModified)
+            {
+                savedPosition = CurrentPosition;
+            }
+            else if (savedPosition == EmptyPosition || undolist.Contains(savedPosition))
+            {
+                // The saved state lies below the dropped groups, and nothing can undo those any
+                // more. A saved group on the redo stack can still be reached and is kept.
+                savedPosition = null;
+            }
+        }
+
         public void RemoveTempMotions()
         {
+            bool wasModified = IsModified;
+            int undoCountBefore = undolist.Count;
+            int redoCountBefore = redolist.Count;
+
             // Drops consecutive groups from the top of each stack whose first item is a temporary
             // motion item, stopping at the first group that is not. PushUndo only pushes groups
             // with at least one item, which is what lets List[0] be read here.
@@ -131,6 +194,17 @@
             {
                 redolist.Pop();
             }
+
+            if (undolist.Count < undoCountBefore)
+            {
+                KeepSavedPosition(wasModified);
+            }
+            // Redoing up to a saved group would now skip the dropped ones, so the result would no
+            // longer be the saved document.
+            if (redolist.Count < redoCountBefore && redolist.Contains(savedPosition))
+            {
+                savedPosition = null;
+            }
             OnUpdateCount();
         }
 
@@ -142,7 +216,10 @@
 
         public void ClearUndo()
         {
+            bool wasModified = IsModified;
+
             undolist.Clear();
+            KeepSavedPosition(wasModified);
             OnUpdateCount();
         }
 
@@ -152,9 +229,12 @@
         /// </summary>
         public void Clear()
         {
+            bool wasModified = IsModified;
+
             ClearPusedUndo();
             redolist.Clear();
             undolist.Clear();
+            KeepSavedPosition(wasModified);
             OnUpdateCount();
         }
 
@@ -197,6 +277,21 @@
             get
             {
                 return redolist.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the history stands at another position than at the last MarkSaved, or than at
+        /// construction if MarkSaved was never called. Undoing or redoing back to the saved
+        /// position makes it false again. Like UndoCount it looks at pushed groups only, not at
+        /// pending items. Clearing the history keeps the value, so a caller that clears it for a
+        /// new or loaded document has to call MarkSaved afterwards.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return savedPosition != CurrentPosition;
             }
         }
     }
